The battle-piece tests each carry several behaviours at once, so one early failure hides everything after it, and some checks prove less than they seem to. The reset check never shows that the highlight was on, nothing shows that a reset spares the neighbouring card, and a dimmed card is never seen to become playable again. Lane-to-lane moves, the opening position of other inspected cards, a face-down card of the other side in the other lane, and overlapping delayed releases are untested. Each behaviour should have its own focused test covering these cases, with every present check kept.

The first test moves card 5 into lane 9 and then goes straight on to the reset of the same card. If the move breaks, the assertion on `lane.GetCardViews().Single()` throws and I learn nothing about the reset. The last test has the same shape: it settles the dimmers of two cards and then turns to releases from the hand, which have nothing to do with dimming. I want a failure to name the behaviour that broke, so the first step is one subject per test.

Splitting alone would only rearrange things, though, and several of these checks are weaker than they look. In the reset part, `SetIsOverActiveTarget(true)` is called and, after the record is processed, the test asserts that `ActiveTargetHighlight.activeSelf` is false. Nothing asserts that it was ever true. If the call did nothing and the highlight started inactive, the check would still pass. An assertion just before the reset closes that hole.

The reset also acts on a scene in which the test makes only one card view. A processor that cleared the highlight and the effects of every view would satisfy it. I put a second card, 6, beside card 5 in the lane, give it a highlight and a burn of its own, and reset only card 5. Afterwards the second highlight must still be active and the second burn must still have its old parent. I compare the parent rather than a child count, because that says nothing about what else the card shell may hold.

In the split reset test I place both cards under the lane and run two frames before touching them. The present test also lets two frames pass between making the card and dimming it, and I would rather keep that settling time than find out whether the view overwrites its state on its first frame. The numbers then stay as they are: the state with cost 3, attack 4 and health 5 still has to show as the texts "3", "4" and "5".

The move test gets a second leg. Today card 5 goes to destination 9 and lane 9 holds it, which a processor that merely registered the card with the target lane could also achieve. With a further record to destination 10, lane 9 must be empty and lane 10 must hold the same view. That a lane reports the cards currently under it is my inference from how the board parents its cards to lanes, so this case deserves a look when it first runs.

For inspection, the long setup is worth reusing, and the simplest route is to let it stay where it is and become a helper. The only thing that needs to vary is who owns the two face-down cards, 21 in the left lane and 22 in the right. I pass those two side components in. The alternative is to switch `LocalPlayerFaction`, but that would make the face-up card 20 the opponent's as well, changing two things at once. Swapping the owners of the face-down cards isolates the rule.

With the sides as they are now, 21 belongs to the zombies and 22 to the plants, while the local player is on the plant side. Inspecting 22 gives the card ids 3, 9, 7 and opens at index 2, and inspecting 21 gives nothing. Both checks remain. What is missing is any evidence that the opening index follows the card asked for: an implementation that always opened on the last item would return 2 here and pass.

So the listing test becomes a theory with two rows. Entity 22 still expects index 2, and entity 20, whose guid is 3, expects index 0 over the same three ids. I leave out a row for the environment, entity 23, since whether it can itself be the card asked for is probably true but is not something the present assertions establish.

The swapped board covers the other half of the face-down rule. When 21 is the local player's and 22 the opponent's, inspecting 21 should list ids 3, 9 and 40, open on 40, and inspecting 22 should list nothing. This rules out an implementation that happens to hide whatever is face down in the left lane. I sort the ids before comparing, because the present test never says where a visible face-down card falls relative to card 20 in the same lane. For the opening item I look up the card at the returned index, so that check does not depend on the order either.

The playability part expects targets of 1 and 0.5 once the input state is `SelectCardToPlayActive`. The 1 for card 5 is weak evidence, since an untouched card probably has that target already. Card 6 is the useful one: it is known to be at 0.5 at that point. I give it an entry in the `PlayCache` and run the setter again, and it must come back to 1. That is a real change of value, so a setter that only ever dims cannot pass.

The release part needs a hand with its offset, a listener, a state machine and an initialized factory, and two tests want that. I gather it in a small helper that takes the state machine and the list to fill and returns the factory. The immediate case keeps its values: executing at (1, 1, 0) with an offset of (0, 2, 0) sends out (1, 3, 0), and the state machine ends in `Released`.

For the latency, the present test sets 250 milliseconds, releases at (5, 0, 0), sees nothing new after two frames and reads only the last position after two more. Looking only at the last element would miss a release sent twice. I compare the whole list instead. I also start a second release at (1, 1, 0) while the first is still waiting. After two more frames the list must be exactly (5, 2, 0), and after a further two it must be (5, 2, 0) followed by (1, 3, 0).

Those frame counts are not new guesses about the clock. Each release gets the same pattern the present test relies on: not out after two frames, out after four. The second simply starts two frames later. It does assume that each behaviour from `Create` waits on its own, which the factory style suggests but which still has to be confirmed on a run.

The latency is also set on a shared `DebugConfig`, and now the immediate case is a separate test that may run after the delayed one. The battle context is probably built afresh for every test, in which case the setting cannot leak, but that is the thing to check first if the immediate release ever comes out late. I prefer not to set zero explicitly there, because the present test relies on the default sending a release at once, and that is worth keeping pinned.

@@ -57,12 +57,11 @@
 		}
 
 		/// <summary>
-		/// A move puts the card's view in the lane's; a reset then shows the state given, drops the
-		/// highlight and the card's effects, keeps its dimming and lets the queue go on a tenth of
-		/// a second later.
-		/// </summary>
-		[Fact]
-		public void RecordsMoveACardIntoALaneThenResetItsView()
+		/// A move puts the card's view in the lane's; a further move takes it out of that lane and
+		/// puts it in the next one's.
+		/// </summary>
+		[Fact]
+		public void AMoveRecordTakesACardFromLaneToLane()
 		{
 			var card = Card(5);
 			var lane = Lane(9);
@@ -70,15 +69,41 @@
 			EngineLoop.RunFrames(2);
 			Assert.Same(card, lane.GetCardViews().Single());
 
+			var next = Lane(10);
+			battle.GetInstance<CardMoveRecordProcessor>().ProcessRecord(new CardMoveRecord { CardId = 5, DestinationId = 10 });
+			EngineLoop.RunFrames(2);
+			Assert.Empty(lane.GetCardViews());
+			Assert.Same(card, next.GetCardViews().Single());
+		}
+
+		/// <summary>
+		/// A reset shows the state given, drops the highlight and the card's effects, keeps its
+		/// dimming and lets the queue go on a tenth of a second later; the card beside it keeps
+		/// its highlight and its effects.
+		/// </summary>
+		[Fact]
+		public void AResetRecordResetsTheViewOfItsCardAlone()
+		{
+			var lane = Lane(9);
+			var card = Card(5, lane.transform);
+			var beside = Card(6, lane.transform);
+			EngineLoop.RunFrames(2);
+
 			card.SetPlayable(false);
 			card.SetIsOverActiveTarget(true);
+			beside.SetIsOverActiveTarget(true);
+			Assert.True(card.ActiveTargetHighlight.activeSelf);
 			new GameObject("Burn").transform.SetParent(card.VisualEffects.transform, false);
+			var besideBurn = new GameObject("Burn").transform;
+			besideBurn.SetParent(beside.VisualEffects.transform, false);
 			battle.GetInstance<CardResetRecordProcessor>().ProcessCardResetRecord(new CardResetRecord { CardId = 5, CardState = new EntityState { SunCost = 3, Attack = 4, Health = 5 } });
 			EngineLoop.RunFrames(1);
 
 			Assert.Equal(new[] { "3", "4", "5" }, new[] { card.CostText.text, card.AttackText.text, card.HealthText.text });
 			Assert.False(card.ActiveTargetHighlight.activeSelf);
 			Assert.Equal(0, card.VisualEffects.transform.childCount);
+			Assert.True(beside.ActiveTargetHighlight.activeSelf);
+			Assert.Same(beside.VisualEffects.transform, besideBurn.parent);
 			Assert.Equal(0.5f, card.Frame.GetComponent<Image>().color.r);
 			Assert.Contains("CardResetEffectAnimation (playing)", battle.GetInstance<EffectAnimationQueue>().ToString());
 			EngineLoop.RunFrames(1);
@@ -86,11 +111,10 @@
 		}
 
 		/// <summary>
-		/// A card in a lane is inspected among the lanes' cards in board order, the environment
-		/// after its lane's cards; the opponent's face-down card is left out, one's own is not.
-		/// </summary>
-		[Fact]
-		public void InspectingALaneCardListsTheInspectableCardsOfEveryLane()
+		/// A plant player's board of two lanes: a face-up card, a face-down one and an environment
+		/// in the left lane, a face-down card in the right; the face-down cards are of the sides given.
+		/// </summary>
+		void Board(Engine.Component leftFaceDownSide, Engine.Component rightFaceDownSide)
 		{
 			var game = battle.GetInstance<GameModel>();
 			game.LocalPlayerFaction = FactionType.Plant;
@@ -105,27 +129,56 @@
 			var left = Lane(10);
 			var right = Lane(11);
 			Entity(20, new Card { Guid = 3 }, new Plants(), new LaneElement());
-			Entity(21, new Card { Guid = 40 }, new Zombies(), new FaceDown(), new LaneElement());
-			Entity(22, new Card { Guid = 7 }, new Plants(), new FaceDown(), new LaneElement());
+			Entity(21, new Card { Guid = 40 }, leftFaceDownSide, new FaceDown(), new LaneElement());
+			Entity(22, new Card { Guid = 7 }, rightFaceDownSide, new FaceDown(), new LaneElement());
 			Entity(23, new Card { Guid = 9 }, new Plants(), new Environment());
 			Card(22, right.transform);
 			Card(21, left.transform);
 			Card(20, left.transform);
 			left.ActiveEnvironment = Card(23);
-
-			var config = battle.GetInstance<CardInspectionUtilities>().GatherInspectionConfigForEntityAndNeighbors(22);
+		}
+
+		/// <summary>
+		/// A card in a lane is inspected among the lanes' cards in board order, the environment
+		/// after its lane's cards, starting at the card asked for; the opponent's face-down card
+		/// is left out, one's own is not.
+		/// </summary>
+		[Theory]
+		[InlineData(20, 0)]
+		[InlineData(22, 2)]
+		public void InspectingALaneCardListsTheInspectableCardsOfEveryLane(int entityId, int initialIndex)
+		{
+			Board(new Zombies(), new Plants());
+
+			var config = battle.GetInstance<CardInspectionUtilities>().GatherInspectionConfigForEntityAndNeighbors(entityId);
 
 			Assert.Equal(new[] { 3, 9, 7 }, config.ItemsToBeViewed.Select(item => item.CardId));
-			Assert.Equal(2, config.InitiallyViewedItemIndex);
+			Assert.Equal(initialIndex, config.InitiallyViewedItemIndex);
 			Assert.Empty(battle.GetInstance<CardInspectionUtilities>().GatherInspectionConfigForEntityAndNeighbors(21).ItemsToBeViewed);
 		}
 
 		/// <summary>
+		/// With the face-down cards' sides swapped, the left one is inspected and the right one not.
+		/// </summary>
+		[Fact]
+		public void AFaceDownCardIsInspectedByItsOwnSideInEitherLane()
+		{
+			Board(new Plants(), new Zombies());
+			var inspection = battle.GetInstance<CardInspectionUtilities>();
+
+			var config = inspection.GatherInspectionConfigForEntityAndNeighbors(21);
+
+			Assert.Equal(new[] { 3, 9, 40 }, config.ItemsToBeViewed.Select(item => item.CardId).OrderBy(id => id));
+			Assert.Equal(40, config.ItemsToBeViewed.ElementAt(config.InitiallyViewedItemIndex).CardId);
+			Assert.Empty(inspection.GatherInspectionConfigForEntityAndNeighbors(22).ItemsToBeViewed);
+		}
+
+		/// <summary>
 		/// While a card is to be picked, a card the game offers a move is playable, others are
-		/// dimmed; watching changes nothing. A release goes out at once, or after the fake latency.
-		/// </summary>
-		[Fact]
-		public void CardsArePlayableByTheirMovesAndAReleaseWaitsForTheFakeLatency()
+		/// dimmed until they are offered one too; watching changes nothing.
+		/// </summary>
+		[Fact]
+		public void CardsArePlayableByTheirMoves()
 		{
 			var card = Card(5);
 			var other = Card(6);
@@ -138,23 +191,51 @@
 			setter.SetCardPlayability(other);
 			Assert.Equal(new[] { 1f, 0.5f }, new[] { card.Dimmer.Target, other.Dimmer.Target });
 
+			battle.GetInstance<PlayCache>().SetPlaysForCard(6, new List<Play>());
+			setter.SetCardPlayability(other);
+			Assert.Equal(1f, other.Dimmer.Target);
+		}
+
+		/// <summary>
+		/// The release behaviours of a hand with a drag offset of two upwards; the positions that
+		/// go out are put in the list given.
+		/// </summary>
+		CardReleaseBehaviorFactory ReleaseFactory(CardInHandStateMachine stateMachine, List<Vector3> released)
+		{
 			var hand = new GameObject("Hand").AddComponent<LocalHandViewComponent>();
 			hand.DragCollisionOffset = new Vector3(0, 2, 0);
-			var released = new List<Vector3>();
 			battle.GetInstance<CardInHandReleasedSignal>().AddListener(released.Add);
-			var stateMachine = new CardInHandStateMachine();
 			var factory = battle.GetInstance<CardReleaseBehaviorFactory>();
 			factory.Initialize(hand, stateMachine);
-			factory.Create().Execute(new Vector3(1, 1, 0));
+			return factory;
+		}
+
+		/// <summary>Without a fake latency a release goes out at once, moved by the hand's offset.</summary>
+		[Fact]
+		public void AReleaseGoesOutAtOnce()
+		{
+			var released = new List<Vector3>();
+			var stateMachine = new CardInHandStateMachine();
+			ReleaseFactory(stateMachine, released).Create().Execute(new Vector3(1, 1, 0));
 			Assert.Equal(new[] { new Vector3(1, 3, 0) }, released);
 			Assert.Equal(CardInHandStateMachine.DragState.Released, stateMachine.State);
-
+		}
+
+		/// <summary>Each release waits out the fake latency from its own start, and goes out once.</summary>
+		[Fact]
+		public void ReleasesWaitForTheFakeLatencyEachOnItsOwn()
+		{
+			var released = new List<Vector3>();
+			var factory = ReleaseFactory(new CardInHandStateMachine(), released);
 			battle.GetInstance<DebugConfig>().FakePvpLatencyTimeInMilliseconds = 250;
 			factory.Create().Execute(new Vector3(5, 0, 0));
 			EngineLoop.RunFrames(2);
-			Assert.Single(released);
-			EngineLoop.RunFrames(2);
-			Assert.Equal(new Vector3(5, 2, 0), released.Last());
+			Assert.Empty(released);
+			factory.Create().Execute(new Vector3(1, 1, 0));
+			EngineLoop.RunFrames(2);
+			Assert.Equal(new[] { new Vector3(5, 2, 0) }, released);
+			EngineLoop.RunFrames(2);
+			Assert.Equal(new[] { new Vector3(5, 2, 0), new Vector3(1, 3, 0) }, released);
 		}
 
 		class Mulligan : MulliganView
